Typing a condition's function IDs is unforgiving. One mistyped entry discards functions the condition already had, and an ID the attribute lacks is stored as an empty slot. Consecutive functions also have to be typed one by one.

Ranges such as "1-4" should be accepted when editing. A bad list should be refused whole, with every problem named and the condition left untouched, and repeated IDs should count once.

Malformed IDs in a fixture file should be reported and dropped like unknown ones, with stray commas ignored. Copies should omit functions the target attribute lacks. The saved format must not change.

The trouble starts in the FunctionIDs setter. It splits the text and hands UpdateList a lazy Select that calls int.Parse and LookupFunction for each entry. UpdateList clears items first and only then walks that sequence, so parsing happens after the old functions are already gone. Any entry that fails to parse throws halfway through the rebuild.

Take an attribute with functions 1 to 4 and a condition holding 1 and 2. Typing "1,x" today clears the list, adds function 1, then throws a FormatException on "x". The finally block still resets the bindings, so the condition now holds only function 1, and the user sees a parsing error that says nothing about the lost function 2. With the new code the same text raises a PersonalityException that names 'x', and the condition still holds 1 and 2.

An unknown ID is quieter but worse. Typing "1,9" parses cleanly, LookupFunction gives null for 9, and that null goes straight into items. From then on ToString, which selects f.Id from every function, fails with a null reference, and the setter itself calls ToString before doing anything else. So the condition can no longer even be corrected through the same property. That state should never arise from typed text.

The fix therefore has two layers. The setter resolves the complete text into a finished list of functions before UpdateList is called, and collects problems as it goes rather than stopping at the first. If there are any, it throws one exception listing them all. I use PersonalityException because this is a mistake in the personality data the user is entering, and a FormatException about an input string tells them nothing useful.

The second layer is UpdateList itself. It now copies the incoming sequence with ToList before clearing. The setter no longer depends on this, since it passes a completed list, but the copy constructor still passes lazy sequences, and a method that empties its target before reading its source is a trap for whoever calls it next. The comment there needs care as well: the reset still fires when rebuilding throws, but a failure while reading the sequence now comes before anything is held back or cleared, so no reset is due.

Ranges belong in the same work because the text has to be interpreted properly anyway. A small FunctionIdEntry class represents one comma separated entry: its text, its first and last ID, whether it is a range and whether it is valid. It tries a plain integer first, so everything int.Parse accepted before, including a negative number, keeps its meaning. Only when that fails does it look for a dash, starting after the first character so that a leading minus sign is not taken for the separator.

For the same attribute, typing "1-3,2" fails today on "1-3", after the list has been cleared. Under the new code it yields functions 1, 2 and 3, in that order, with the second mention of 2 ignored. A plain "1,1" currently stores the function twice even though ToString prints its ID once; holding it once makes the list agree with its own text. A reversed range such as "4-1" is refused, because guessing what was meant is no kindness in a property grid.

I considered letting a range skip IDs that do not exist, but decided against it. A typed "1-9" on an attribute with four functions is more likely a slip than a deliberate shorthand, and single unknown IDs are refused too. Strictness also bounds the cost. The lookup stops at the first missing ID, so "1-2000000000" ends at 5 here instead of making two billion lookups. The loop counter is a long, so a range ending at the largest int cannot wrap around and run forever.

Loading is the other place that reads these lists. Here an unknown ID is added to data.Errors and left out, and a duplicate is reported and handled according to FixErrors, but a malformed ID goes through int.Parse and aborts the read. Even a trailing comma does that, because the split keeps empty entries. An ID attribute of "1,7,x," with only functions 1 to 4 reports 7 and then throws on "x". Under the new code it keeps function 1, reports both 7 and 'x', and ignores the empty tail.

I move that loop into ReadFunctionIds and let the three kinds of error share one reporting helper. The existing messages for unknown and duplicate IDs keep their wording, and they still quote the entry as it stands in the file, which is why the entry keeps its untrimmed text. Duplicates are still retained only when an error list exists and errors are not being fixed. When there is no error list, a malformed entry is dropped silently, just as an unknown one already is; I prefer one rule for both over a special exception.

Ranges are deliberately not accepted from a file. They are an editing convenience, and allowing them on load would widen the stored format without anybody asking for it, so a range in the ID attribute counts as malformed and is reported. In the other direction nothing changes, since ToString keeps printing individual IDs and a typed "1-3" reads back as "1,2,3". I note this beside ToString, because abbreviating that output would look like a tempting improvement later.

The copy constructor needs attention because it assigns FunctionIDs and would inherit the new strictness. Attribute builds its else branch through that constructor when it is itself copied, and a copy should not begin to throw because of a missing function. So the constructor now looks functions up by ID directly and leaves out the ones its parent does not have, where today it would hold nulls. Order and the collapsing of equal IDs match what going through the text gave.

I leave the cast of Parent to Attribute as it is, moved into one lookup helper. Setting IDs under another kind of parent still fails with the same cast error, though now before the list has been cleared. Empty text still clears the condition without any lookup. Callers that fill a condition with Add, as the active fixture code does, never pass through this parsing at all.

Tests should pin down the rejection first: after "1,x" and after "1,9" the condition still holds its previous functions, no change notification is raised, and a text with two faults names both. Then "1-3,2" gives three functions and prints "1,2,3", while "4-1" and "1-9" are refused. On the loading side, a list with an unknown, a malformed and an empty entry should give exactly two errors, and a range should be reported rather than expanded. A last case should copy a condition onto an attribute missing one function and find the rest in place.

@@ -62,10 +62,14 @@
 		public Condition(FixtureElement parent, Condition source) : this(parent) {
 			this.Name = source.Name;
 			if (source.ConditionIf != null) this.ConditionIf = source.ConditionIf.Clone();
-			// Under an Attribute the copy shares the source's Function objects, looked up again by
-			// id; under any other parent each function is copied with no parent.
+			// Under an Attribute the functions are looked up again by id, leaving out any id the
+			// Attribute does not have; under any other parent each function is copied with no
+			// parent.
 			if (parent as Attribute != null) {
-				FunctionIDs = source.FunctionIDs;
+				UpdateList(source.Select(f => f.Id)
+				          .Distinct()
+				          .Select(id => FindParentFunction(id))
+				          .Where(f => f != null));
 			} else {
 				UpdateList(source.Select(f => new Function(null, f)));
 			}
@@ -158,17 +162,17 @@
 		/// <summary>
 		/// A string with function Ids that will be executed when the If statement for this Condition is true.
 		/// </summary>
-		[DisplayName("IDs"), Category("Functions"), Description("List of function IDs inside this condition.")]
+		/// <remarks>
+		/// Entries are separated by commas. Each one is a single id or an ascending range of ids
+		/// such as 1-4; reading the property always gives single ids.
+		/// </remarks>
+		[DisplayName("IDs"), Category("Functions"), Description("List of function IDs inside this condition, separated by commas. Consecutive IDs can be entered as a range. E.g. \"1-4, 7\".")]
 		public string FunctionIDs {
 			get { return ToString(); }
 			set {
-				if (value != ToString()) {
-					// Requires the parent to be an Attribute and every entry to be an integer,
-					// otherwise the cast or int.Parse throws; unknown ids are passed on as null
-					// lookups.
-					UpdateList(value.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)
-					          .Select(id => ((Attribute)Parent).LookupFunction(int.Parse(id.Trim()))));
-				}
+				// The whole text is resolved before the list is touched, so a rejected value
+				// leaves the functions as they were.
+				if (value != ToString()) UpdateList(ResolveFunctionIds(value));
 			}
 		}
 
@@ -199,40 +203,8 @@
 
 			var functionIds = ReadAttributeString(xml, "ID");
 			if (!string.IsNullOrEmpty(functionIds)) {
-				var attribute = Parent as Attribute;
-				var functions = new List<Function>();
-				// Each id goes through int.Parse, so a non-numeric entry throws instead of being
-				// reported.
-				foreach (string id in functionIds.Split (',')) {
-					var func = attribute.LookupFunction(int.Parse(id));
-					if (func == null) {
-						if (data != null && data.Errors != null) {
-							data.Errors.Add(new Validation.ParseError {
-								Message = "The Condition '" + Name + "' in '" + attribute.Name + "' references a Function ID '" + id + "' that does not exist.\nThis ID will be removed from the condition, this may cause other invalid references.",
-								IsFixable = true,
-								IsFixed = true,
-								FaultedXml = xml.OuterXml
-							});
-						}
-					} else if (functions.Contains(func)) {
-						if (data != null && data.Errors != null) {
-							data.Errors.Add(new Validation.ParseError {
-								Message = "The Condition '" + Name + "' in '" + attribute.Name + "' contains duplicate function IDs '" + id + "'.\nThis ID will be removed from the condition, this may cause other invalid references.",
-								IsFixable = true,
-								IsFixed = data.FixErrors,
-								FaultedXml = xml.OuterXml
-							});
-							// Duplicates are kept only when errors are not being fixed; with no
-							// error list they are always dropped.
-							if (!data.FixErrors) functions.Add(func);
-						}
-					} else {
-						functions.Add(func);
-					}
-				}
-
 				// Replaces the whole list in one step, so only one reset notification is raised.
-				UpdateList(functions);
+				UpdateList(ReadFunctionIds(xml, functionIds, data));
 			}
 
 			var ifStr = ReadAttributeString(xml, "If");
@@ -246,6 +218,58 @@
 					throw new PersonalityException(string.Format("Error loading condition. D4 file is corrupt or formatted incorrectly. ({0})", ifStr), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the functions listed in the ID attribute of a stored condition.
+		/// </summary>
+		/// <remarks>
+		/// Entries that cannot be used are reported and left out instead of failing the load. With
+		/// no error list to report to they are left out silently.
+		/// </remarks>
+		private List<Function> ReadFunctionIds(System.Xml.XPath.XPathNavigator xml, string functionIds, ParseData data)
+		{
+			var attribute = Parent as Attribute;
+			var functions = new List<Function>();
+			// Duplicates are kept only when errors are not being fixed; with no error list they
+			// are always dropped.
+			bool keepDuplicates = data != null && data.Errors != null && !data.FixErrors;
+
+			foreach (var entry in FunctionIdEntry.ParseList(functionIds)) {
+				// Ranges are only a shorthand for editing. Stored conditions list single ids, so a
+				// range counts as malformed here.
+				if (!entry.IsValid || entry.IsRange) {
+					ReportFunctionIdError(xml, data, "The Condition '" + Name + "' in '" + attribute.Name + "' contains '" + entry.Text + "', which is not a valid Function ID.\nThis ID will be removed from the condition, this may cause other invalid references.", true);
+					continue;
+				}
+
+				var func = FindParentFunction(entry.First);
+				if (func == null) {
+					ReportFunctionIdError(xml, data, "The Condition '" + Name + "' in '" + attribute.Name + "' references a Function ID '" + entry.Text + "' that does not exist.\nThis ID will be removed from the condition, this may cause other invalid references.", true);
+				} else if (functions.Contains(func)) {
+					ReportFunctionIdError(xml, data, "The Condition '" + Name + "' in '" + attribute.Name + "' contains duplicate function IDs '" + entry.Text + "'.\nThis ID will be removed from the condition, this may cause other invalid references.", !keepDuplicates);
+					if (keepDuplicates) functions.Add(func);
+				} else {
+					functions.Add(func);
+				}
+			}
+
+			return functions;
+		}
+
+		/// <summary>
+		/// Adds a fixable error about a function id to the parse data, if it collects errors.
+		/// </summary>
+		private static void ReportFunctionIdError(System.Xml.XPath.XPathNavigator xml, ParseData data, string message, bool isFixed)
+		{
+			if (data == null || data.Errors == null) return;
+
+			data.Errors.Add(new Validation.ParseError {
+				Message = message,
+				IsFixable = true,
+				IsFixed = isFixed,
+				FaultedXml = xml.OuterXml
+			});
 		}
 
 		public override void WriteXml(XmlWriter xml)
@@ -348,7 +372,8 @@
 		public override string ToString()
 		{
 			// Distinct keeps repeated functions, or functions with the same Id, from being listed
-			// twice.
+			// twice. Ids are never abbreviated to ranges, because this text is also what gets
+			// saved and stored conditions only hold single ids.
 			return String.Join(",", (from f in this select f.Id).Distinct());
 		}
 
@@ -407,19 +432,72 @@
 
 		#region Implementation members
 
+		/// <summary>
+		/// Looks up a function of the parent attribute, giving null when the id is unknown.
+		/// </summary>
+		private Function FindParentFunction(int id)
+		{
+			// Requires the parent to be an Attribute, otherwise the cast throws.
+			return ((Attribute)Parent).LookupFunction(id);
+		}
+
+		/// <summary>
+		/// Turns an edited list of function ids and ranges into functions of the parent attribute.
+		/// </summary>
+		/// <remarks>
+		/// Functions come back in the order they were entered, each of them once. All problems are
+		/// collected and thrown together, so the text can be corrected in one go.
+		/// </remarks>
+		private List<Function> ResolveFunctionIds(string value)
+		{
+			var functions = new List<Function>();
+			var problems = new List<string>();
+
+			foreach (var entry in FunctionIdEntry.ParseList(value)) {
+				if (!entry.IsValid) {
+					problems.Add(string.Format("'{0}' is not a function ID or an ascending range such as 1-4", entry.Text.Trim()));
+					continue;
+				}
+
+				foreach (int id in entry.GetIds()) {
+					var func = FindParentFunction(id);
+					if (func == null) {
+						problems.Add(entry.IsRange
+						             ? string.Format("Function ID {0} in range '{1}' does not exist", id, entry.Text.Trim())
+						             : string.Format("Function ID {0} does not exist", id));
+						// One missing id is enough to refuse a range, and stopping here keeps a
+						// mistyped huge range from being walked to its end.
+						break;
+					}
+					if (!functions.Contains(func)) functions.Add(func);
+				}
+			}
+
+			if (problems.Count > 0) {
+				throw new PersonalityException(string.Format("Function IDs are not correct:\r\n{0}\r\n\r\nErrors:\r\n", value)
+				                                 + string.Join("\r\n", problems));
+			}
+
+			return functions;
+		}
+
 		public void Sort() {
 			var sortedList = items.OrderBy(item => item.Id).ToList();
 			if (! sortedList.SequenceEqual(items)) UpdateList(sortedList);
 		}
 
 		void UpdateList(IEnumerable<Function> newList) {
-			// Notifications are held back while rebuilding and replaced by one reset, which always
-			// fires even if an exception occurs.
+			// The sequence may be lazy and may throw, so it is read to its end before the current
+			// functions are cleared.
+			var functions = newList.ToList();
+
+			// Notifications are held back while rebuilding and replaced by one reset, which fires
+			// even if the rebuilding throws.
 			bool raiseListChanged = items.RaiseListChangedEvents;
 			items.RaiseListChangedEvents = false;
 			try {
 				items.Clear();
-				foreach (var func in newList) items.Add(func);
+				foreach (var func in functions) items.Add(func);
 			}
 			finally {
 				items.RaiseListChangedEvents = raiseListChanged;
@@ -428,6 +506,78 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// One entry of a comma separated list of function ids: a single id, or a range such as 1-4.
+	/// </summary>
+	class FunctionIdEntry
+	{
+		/// <summary>
+		/// The entry exactly as it was written, including surrounding spaces.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// The single id, or the first id of a range. Only meaningful when IsValid is true.
+		/// </summary>
+		public int First { get; private set; }
+
+		/// <summary>
+		/// The last id of a range, equal to First for a single id.
+		/// </summary>
+		public int Last { get; private set; }
+
+		public bool IsRange { get; private set; }
+
+		public bool IsValid { get; private set; }
+
+		private FunctionIdEntry(string text)
+		{
+			Text = text;
+
+			int first, last;
+			if (int.TryParse(text, out first)) {
+				First = first;
+				Last = first;
+				IsValid = true;
+				return;
+			}
+
+			// The search starts after the first character, so a leading minus sign is not taken
+			// for the separator of a range.
+			string trimmed = text.Trim();
+			int dash = trimmed.IndexOf('-', 1);
+			if (dash < 0) return;
+
+			IsRange = true;
+			if (int.TryParse(trimmed.Substring(0, dash), out first)
+			    && int.TryParse(trimmed.Substring(dash + 1), out last)
+			    && first <= last) {
+				First = first;
+				Last = last;
+				IsValid = true;
+			}
+		}
+
+		/// <summary>
+		/// Splits a list into its entries. Blank entries, e.g. after a trailing comma, are ignored.
+		/// </summary>
+		public static IEnumerable<FunctionIdEntry> ParseList(string list)
+		{
+			return list.Split(',')
+			           .Where(part => part.Trim().Length > 0)
+			           .Select(part => new FunctionIdEntry(part));
+		}
+
+		/// <summary>
+		/// Lists every id the entry stands for, in ascending order.
+		/// </summary>
+		public IEnumerable<int> GetIds()
+		{
+			// Counted as a long so that a range ending at int.MaxValue cannot overflow.
+			for (long id = First; id <= Last; id++) yield return (int)id;
+		}
 	}
 
 	/// <summary>
